When these contact and movement tests fail, the messages say almost nothing about what went wrong. A walking row reports only "expected True, got False", not where the player stopped or which row ran. The disabled-feature test buries the stop position in the host output. A friction mismatch does not say which contact pair or friction is wrong. The reload test does not say whether the weighted, off or restored value failed. It also cannot tell a broken reload from a config file that never held the setting it edits. Each failure should state what happened.

The file drives a host world and checks outcomes with bare assertions. In WalkingIntoACreature the first check is Assert.Equal(passes, me.transform.position.z > 2.5f). It compares two booleans, so a failure reads as expected True, actual False, with no position, no x and no sliding flag. The InRange check below it would show the z value, but it never runs once the first check throws. Take the row x 0.2 with sliding on. If the player were stopped at z 1.02, all that shows today is the boolean mismatch. I want that row to report "x 0.2, sliding True: expected to slide past the boar but ended at (0.20, 0.00, 1.02)".

I keep the condition exactly as it is, passes equal to z above 2.5, and turn it into an Assert.True with a message. I read the position once into a local so the message and the check see the same value. I add parentheses so nobody has to recall that the comparison binds tighter than the equality. The InRange line stays as it is, since it already prints the value it got.

TurnedOffItSticks runs a whole host and looks for "position (0.20, 0.00, 1.02)" in its output. The string form of Assert.Contains has no message overload. When it fails it says the substring was not found and prints the whole output it searched. The output can be long, so the figure that matters is hard to find. I keep the same substring test as an Assert.True on output.Contains. I pull the first line that mentions "position (" out of the output with Array.Find, or say that none was printed, and lead the message with it before the full output. Both comparisons are exact for this ASCII text, so the check does not get looser.

ContactPairs makes three float Assert.Equal calls. A failure shows two numbers but not which row, which pair, or whether it was the static or the dynamic friction. I build a row label from playerFirst and prop, such as "player second against a creature". I read the three friction values into locals and assert each with exact equality, as before, in a message that names the pair and the friction. Take the row playerFirst false, prop false, friction 0. If the static friction were left at 0.6, the message would read "player second against a creature: static friction on the player's pair is 0.6, expected 0". I avoid Collider.name for the label because I cannot be sure the host's collider stand-ins carry useful names, so the label comes only from the row's own parameters.

WeightClassesAndReload asserts the modifier three times with the same Assert.Equal(…, 3). A failure does not say whether it came from the first equip, the reload with classes off, or the reload back on. Those point to quite different faults. I move the check into a small private helper that takes the prefab and a step label. The helper must not weaken the check. Assert.Equal with precision 3 rounds both sides to three places and compares, so the helper does the same with Math.Round on doubles. I hold the reading in a double so the helper compiles whether GetEquipmentMovementModifier returns float or double.

The reload cycle has a quieter trap. It edits the config by replacing "WeightClasses = true" with "WeightClasses = false". If the file on disk ever spells the setting differently, Replace changes nothing and the reload keeps classes on. For SledgeIron the second check would then see −0.15 against an expected −0.1 and blame the reload. I add a precondition that the text read from disk contains that line, with the path and text in the message. It runs before anything is written, so a failure leaves the file untouched. It is a new check and nothing is relaxed.

The restore-on-failure weakness in that test, where the file stays edited if the middle check throws, is a separate matter and I leave it alone. So are the other Assert.Equal calls in LightBucklerAndAddedClass, which already name the value that matters by their position. The existing comments stay true. The blocked player still ends near z 1, and the file is still edited, reloaded and restored in the same order.

Every check should pass and fail on exactly the same rows as today. A sound sanity step is to run the suite unchanged, then break one expectation per test, for example flip one InlineData value, and confirm the message names the row, the step and the observed value.

@@ -29,7 +29,8 @@
             World.Wait(2f);
             World.Move(0f, 0f);
         }
-        Assert.Equal(passes, me.transform.position.z > 2.5f);
+        Vector3 end = me.transform.position;
+        Assert.True(passes == (end.z > 2.5f), $"x {x}, sliding {slide}: expected to {(passes ? "slide past" : "be stopped by")} the boar but ended at ({end.x:F2}, {end.y:F2}, {end.z:F2})");
         // A blocked player ends near z = 1, short of the boar. One that slid past must end beyond
         // 2.5 m.
         Assert.InRange(me.transform.position.z, 0.9f, passes ? 5f : 1.1f);
@@ -41,7 +42,8 @@
         // Runs a whole host from a command script and a config text. With the feature disabled,
         // walking at x 0.2 stops at z 1.02, as in the rows without sliding.
         string output = Host.RunHost("move 0.2 1\nwait 2\nstats\n", "[Debug]\nDisabledFeatures = Sliding past creatures\n").Output;
-        Assert.Contains("position (0.20, 0.00, 1.02)", output);
+        string reached = Array.Find(output.Split('\n'), line => line.Contains("position ("))?.Trim() ?? "no position line";
+        Assert.True(output.Contains("position (0.20, 0.00, 1.02)"), $"with sliding disabled the walk should stop at (0.20, 0.00, 1.02), got {reached}; full output:\n{output}");
     }
 
     // Only a contact of the player, on either side, with a creature's body loses its friction.
@@ -65,9 +67,13 @@
         Physics.ModifyContacts(pairs);
         // The rock is destroyed before the asserts, so it is gone even when a check fails.
         UnityEngine.Object.Destroy(rock);
-        Assert.Equal(friction, pairs[0].GetStaticFriction(0));
-        Assert.Equal(friction, pairs[0].GetDynamicFriction(0));
-        Assert.Equal(0.6f, pairs[1].GetDynamicFriction(0));
+        string row = $"player {(playerFirst ? "first" : "second")} against {(prop ? "a prop" : "a creature")}";
+        float staticFriction = pairs[0].GetStaticFriction(0);
+        float dynamicFriction = pairs[0].GetDynamicFriction(0);
+        float untouched = pairs[1].GetDynamicFriction(0);
+        Assert.True(staticFriction == friction, $"{row}: static friction on the player's pair is {staticFriction}, expected {friction}");
+        Assert.True(dynamicFriction == friction, $"{row}: dynamic friction on the player's pair is {dynamicFriction}, expected {friction}");
+        Assert.True(untouched == 0.6f, $"{row}: dynamic friction on the pair without the player is {untouched}, expected 0.6");
     }
 
     /// <summary>
@@ -87,16 +93,25 @@
     {
         Player me = Host.Fresh();
         World.Equip(prefab, null);
-        Assert.Equal(weighted, me.GetEquipmentMovementModifier(), 3);
+        ModifierIs(me, prefab, "with weight classes on", weighted);
         // The file on disk is edited and then reloaded by command, so the setting is read back
         // from the file. The original text is written back and reloaded before the last check.
         string path = Host.Config.ConfigFilePath, text = File.ReadAllText(path);
+        Assert.True(text.Contains("WeightClasses = true"), $"config at {path} has no \"WeightClasses = true\" line to switch off:\n{text}");
         File.WriteAllText(path, text.Replace("WeightClasses = true", "WeightClasses = false"));
         World.Command("activecombat_reload");
-        Assert.Equal(own, me.GetEquipmentMovementModifier(), 3);
+        ModifierIs(me, prefab, "after reloading with weight classes off", own);
         File.WriteAllText(path, text);
         World.Command("activecombat_reload");
-        Assert.Equal(weighted, me.GetEquipmentMovementModifier(), 3);
+        ModifierIs(me, prefab, "after reloading with weight classes back on", weighted);
+    }
+
+    // Names the item and the step of the reload cycle when the modifier is off. Both sides are
+    // rounded to three places, the same comparison as Assert.Equal with precision 3.
+    private static void ModifierIs(Player me, string prefab, string step, float expected)
+    {
+        double actual = me.GetEquipmentMovementModifier();
+        Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3), $"{prefab} {step}: movement modifier {actual}, expected {expected}");
     }
 
     // Items that no content has: a light buckler keeps its own; a class added by another mod brings its modifier.
